The held-item label updates at once when the player switches to a different item, but not when the same item's display name changes, such as a stack renamed while held. The old name stays until the next simulation tick. Any change that would restart the label should show immediately.

LateUpdate has a between-ticks shortcut. When no simulation tick has elapsed, it calls TickSelection only if shown.id differs from inventory.Held.id. TickSelection itself restarts the 40-tick timer for three reasons: an empty shown stack, a different id, or a different display name. An empty hand clears the timer. The shortcut checks only the id, so it covers just part of that rule. If the held Diamond Sword becomes "Excalibur" in the middle of a tick, the ids match and nothing happens, and OnGUI keeps drawing "Diamond Sword" until the next tick. If the tick counter stays put, as it does when Simulation is null and ticks is always 0, the name never updates at all. The shortcut also reads inventory.Held.id directly, while TickSelection allows for a null stack.

I want the shortcut to use the same test as TickSelection, so the two cannot drift apart. I'll add a small private predicate. It reports a change when exactly one of held and shown is empty. When both hold items, it reports a change if the id differs or if CurrentName differs from the held DisplayName. I don't want to call TickSelection on every frame instead. With an unchanged item that would decrement RemainingTicks once per frame rather than once per tick, and the fade would speed up with frame rate.

Here are the cases. Diamond Sword to Excalibur between ticks now restarts at 40 and shows the new name at once; before, it waited a tick. Sword to an empty hand still clears the timer right away. Two empty stacks with different ids no longer trigger a harmless extra call. A test should rename the held stack with the tick count unchanged and check CurrentName and RemainingTicks.

@@ -20,7 +20,11 @@
     void LateUpdate(){if(manager==null)manager=GetComponent<MinecraftIntegrationManager>();if(inventory==null)inventory=GetComponent<MinecraftInventory>();
         if(manager==null||inventory==null||!manager.isMinecraftMode){wasActive=false;RemainingTicks=0;return;}if(manager.WorldPaused)return;int ticks=manager.minecraftController.Simulation!=null?manager.minecraftController.Simulation.ticks:0;
         // Setting lastTick one behind runs one tick on the first active frame. Catch-up is capped
-        // at 100 ticks, and a change of held item between ticks is shown at once.
-        if(!wasActive){wasActive=true;shown=new MinecraftItemStack();lastTick=ticks-1;}int elapsed=Mathf.Clamp(ticks-lastTick,0,100);lastTick=ticks;if(elapsed==0&&shown.id!=inventory.Held.id){TickSelection(inventory.Held);return;}for(int tick=0;tick<elapsed;tick++)TickSelection(inventory.Held);}
+        // at 100 ticks, and a change of held item or of its name between ticks is shown at once.
+        if(!wasActive){wasActive=true;shown=new MinecraftItemStack();lastTick=ticks-1;}int elapsed=Mathf.Clamp(ticks-lastTick,0,100);lastTick=ticks;if(elapsed==0&&HeldChanged(inventory.Held)){TickSelection(inventory.Held);return;}for(int tick=0;tick<elapsed;tick++)TickSelection(inventory.Held);}
+    // Mirrors the restart rule in TickSelection: emptying or filling the hand, a new id or a new
+    // display name all count as a change; an unchanged stack waits for the next tick to count down.
+    bool HeldChanged(MinecraftItemStack held){bool heldEmpty=held==null||held.IsEmpty;if(heldEmpty||shown.IsEmpty)return heldEmpty!=shown.IsEmpty;
+        return shown.id!=held.id||CurrentName!=held.DisplayName;}
     void OnGUI(){if(manager==null||!manager.isMinecraftMode||manager.isSpectator||RemainingTicks<=0||shown.IsEmpty||inventory.IsOpen||manager.WorldPaused||GetComponent<MinecraftPlayerStats>().IsDead)return;float scale=MinecraftDeathScreen.GuiScale(Screen.width,Screen.height),y=Screen.height-(manager.isCreative?45:59)*scale;string text=(shown.components.ContainsKey("minecraft:custom_name")?"§o":"")+CurrentName;var color=MinecraftCreativeCatalog.RarityColor(shown);color.a=Alpha;MinecraftGuiFont.Draw(text,(Screen.width-MinecraftGuiFont.Width(text,scale))/2f,y,scale,color,true);}
 }
